The currency display can roll toward a new amount, but the screen starting the roll has no say in how long that takes. The roll always uses the same number of steps, at most one per update, so it lasts longer on a slow device and cannot be matched to another animation. Let a caller start a roll that lasts a given number of seconds, counted from the end of any delay, at an even pace, slowing toward the end, or easing at both ends. Zero seconds or less should show the amount straight after the delay. Rolls started as today must behave as they do now.

UpdateNumRoll takes no arguments. It resets _elapsedTime and _currentStep, takes the shown number as _start and reads the new amount into _target. Everything about the pace is fixed inside OnUpdate, where a step is taken when _elapsedTime exceeds _interval, which is 0.05 seconds, and the change is spread linearly over 16 steps. A screen that wants a shorter or longer roll, or one that settles gently, has nothing to ask for.

The fixed step count also makes the real length depend on the frame rate. _elapsedTime is set back to zero at each step, so any time beyond the interval is thrown away, and at most one step happens per update. With no delay and updates 0.02 seconds apart, a step comes on every third update, and 16 steps take about 0.96 seconds. With updates 0.1 seconds apart, each update is one step and the same roll takes about 1.6 seconds. An animation that runs on real time beside the number will therefore drift away from it.

The obvious cheap answer is to expose the step count and the interval. I don't want that, because it hands the caller two numbers whose product is still only a lower bound on the length. What a screen actually knows is how many seconds it has, so the duration should be the input and the number shown should follow from the elapsed time. The curve then comes almost for free, since it only remaps a fraction between 0 and 1.

I also don't want to convert the existing roll to the time-based form. Screens that call UpdateNumRoll today probably rely on its current look, and its values at each step are documented beside the code. So UpdateNumRoll stays and keeps the stepped path, and a separate method, UpdateNumRollIn, takes a duration and a curve. Both go through a private BeginRoll, so the reset and the reading of start and target live in one place. A negative _rollDuration marks a stepped roll, and UpdateNumRollIn raises negative input to zero so that a caller cannot select the stepped path by accident.

Setting the pace at each start matters too. If it were a lasting setting, like the delay, one screen's timed roll would change how the next plain UpdateNumRoll behaves. Because BeginRoll always writes both _rollDuration and _rollCurve, a plain roll after a timed one goes back to steps, and neither value can change halfway through a roll.

Take a roll from 100 to 260 with no delay and updates 0.25 seconds apart. The present code shows 110, 120, 130 and 140 after the first four updates and needs sixteen updates, or 4 seconds, to reach 260. A timed linear roll of 1 second shows 140, 180, 220 and 260 at those same four updates. With the ease-out curve the fractions are 0.4375, 0.75 and 0.9375, so it shows 170, 220 and 250 before landing on 260. With easing at both ends it shows 125, 180 and 235, then 260.

The delay needs care. The check in OnUpdate compares _elapsedTime with _delay only while _currentStep is 0, and I keep that check for both kinds of roll. A timed roll measures from the end of the delay, so on its first pass it takes the delay off _elapsedTime and sets _currentStep to 1, after which the delay no longer matters. With a delay of 0.375 seconds and updates of 0.25, the second update brings 0.5 seconds, and the 0.125 left over counts toward the roll. A 1-second linear roll from 100 to 260 therefore first shows 120.

Subtracting the delay alone is not enough, because the delay can change while a roll is waiting. The shared items handler calls DelayRoll with 0 for gold, and the bag feature passes its own delay, so this is a real possibility. If a roll has waited 1 second of a 2-second delay and the delay drops to 0, the next update would see 1.25 seconds of progress and a 1-second roll would jump straight to its end. Capping the carried time at Time.deltaTime fixes that, since the overshoot past a delay that ran out normally is never more than one frame. In this case the roll begins at 0.25 seconds instead.

A duration of zero has to avoid a division. The finishing test, _elapsedTime at or above _rollDuration, comes before the fraction is computed, and after the delay the elapsed time is never negative. So a zero duration sets _start and the number to _target on the first update past the delay and never reaches the division. The same branch guarantees that every timed roll lands exactly on the target, whatever rounding happened on the way.

For the values in between, the stepped formula works in float, which cannot hold every whole number above 16,777,216. Currency amounts may well go that high, so the timed path adds a double-based offset to the integer _start. Each update of a timed roll assigns the number, where the stepped path assigns it only on a step. That probably costs one extra amount formatting per frame while the roll runs, which I accept for smooth movement.

Nothing else should need to change. DelayRoll keeps its signature and its filter on currency type, so the bag feature and the shared items handler carry on as they are. The comments that speak of UpdateNumRoll as the only way to begin a roll, or of the delay holding back a step, need rewording, because a timed roll has no steps in that sense.

A test should pin the four-update sequences above for each curve, and the 110, 120, 130 sequence for UpdateNumRoll, including right after a timed roll. It should also cover a zero duration and a negative one, a delay that ends in the middle of a frame, and a delay cut to 0 while waiting. A roll downward, say from 260 to 100, should be checked to end on exactly 100. Driving these needs control over Time.deltaTime, so it probably has to be a play-mode test or one with a fixed capture rate.

@@ -2,7 +2,8 @@
  * Displays the local character's amount of one currency and can roll the shown number toward a new
  * amount. OnStart takes the type from a Pair argument, and UpdateNum sets the amount at once.
  * UpdateNumRoll records start and target, and OnUpdate then steps between them using
- * Time.deltaTime, after an optional delay set by DelayRoll.
+ * Time.deltaTime, after an optional delay set by DelayRoll. UpdateNumRollIn starts a roll that
+ * lasts a given time and follows a chosen curve instead of going by steps.
  */
 using GameSystem;
 using GameSystem.ItemSystem;
@@ -14,10 +15,20 @@
 {
 	public class UIBinderItemCurrency : UIBinder
 	{
+		/// <summary>
+		/// How a roll started by UpdateNumRollIn spreads the change over its duration.
+		/// </summary>
+		public enum RollCurve
+		{
+			Linear,
+			EaseOut,
+			EaseInOut
+		}
+
 		private CurrencyType _iconid;
 
 		/// <summary>
-		/// _num, _start and _target start at -1, so no roll runs before UpdateNumRoll and any
+		/// _num, _start and _target start at -1, so no roll runs before one is begun and any
 		/// non-negative first amount reaches the text.
 		/// </summary>
 		private int _num = -1;
@@ -33,6 +44,13 @@
 		private float _delay;
 
 		private float _interval = 0.05f;
+
+		/// <summary>
+		/// Seconds the current roll lasts after the delay; negative when it goes by steps.
+		/// </summary>
+		private float _rollDuration = -1f;
+
+		private RollCurve _rollCurve = RollCurve.Linear;
 
 		private float _elapsedTime;
 
@@ -84,6 +102,22 @@
 
 		public void UpdateNumRoll()
 		{
+			this.BeginRoll(-1f, RollCurve.Linear);
+		}
+
+		/// <summary>
+		/// Rolls to the current amount in the given number of seconds, counted from the end of the
+		/// delay. Zero or less shows the amount on the first update after the delay.
+		/// </summary>
+		public void UpdateNumRollIn(float duration, RollCurve curve)
+		{
+			this.BeginRoll(Mathf.Max(duration, 0f), curve);
+		}
+
+		private void BeginRoll(float duration, RollCurve curve)
+		{
+			this._rollDuration = duration;
+			this._rollCurve = curve;
 			this._elapsedTime = 0f;
 			this._currentStep = 0;
 			this._start = this._num;
@@ -104,17 +138,22 @@
 			if (this._start != this._target)
 			{
 				this._elapsedTime += Time.deltaTime;
-				// The delay holds back only the first step, and it stays set for later rolls until
+				// The delay holds back only the start of a roll, and it stays set for later rolls until
 				// DelayRoll changes it.
 				if (this._currentStep == 0 && this._elapsedTime < this._delay)
 				{
 					return;
 				}
+				if (this._rollDuration >= 0f)
+				{
+					this.RollTimed();
+					return;
+				}
 				if (this._elapsedTime > this._interval)
 				{
 					this._elapsedTime = 0f;
 					this._currentStep++;
-					// Steps come at least 0.05 s apart and move linearly over 16 steps. A roll
+					// Without a duration, steps come at least 0.05 s apart, linearly over 16 steps. A roll
 					// from 100 to 260 shows 110 at step 1, 180 at step 8 and 260 at step 16, where
 					// _start becomes _target and rolling stops.
 					this.num = (int)((float)this._start + (float)(this._target - this._start) / (float)this._step * (float)this._currentStep);
@@ -127,6 +166,38 @@
 			}
 		}
 
+		private void RollTimed()
+		{
+			if (this._currentStep == 0)
+			{
+				// Time past the delay counts toward the roll, but never more than this frame, as
+				// DelayRoll may shorten the delay while the roll is waiting.
+				this._elapsedTime = Mathf.Min(this._elapsedTime - this._delay, Time.deltaTime);
+				this._currentStep = 1;
+			}
+			if (this._elapsedTime >= this._rollDuration)
+			{
+				this._start = this._target;
+				this.num = this._target;
+				return;
+			}
+			float progress = this.ApplyCurve(this._elapsedTime / this._rollDuration);
+			this.num = this._start + (int)((double)(this._target - this._start) * (double)progress);
+		}
+
+		private float ApplyCurve(float t)
+		{
+			switch (this._rollCurve)
+			{
+				case RollCurve.EaseOut:
+					return 1f - (1f - t) * (1f - t);
+				case RollCurve.EaseInOut:
+					return t * t * (3f - 2f * t);
+				default:
+					return t;
+			}
+		}
+
 		public void Charge()
 		{
 			// Diamond and Gold open the shop with arguments 0 and 1; other currencies do nothing.
